The burger's launch spells out both pushes once for each side the player can be on, though only the sideways direction differs, so any tuning must be made twice. State the launch once, with the burger flying and freezing exactly as today.

The launch compares the player's x with the object's own x and then runs one of two branches. Each branch applies two impulses, one sideways and one upward. The upward call is identical in both, and the sideways calls differ only in the sign in front of transform.right. Every call also fetches the Rigidbody2D again, and the freeze a second later fetches the same body twice more. Anyone changing the upward push or the force mode has to change both branches alike, or the burger would fly differently depending on where the player stands.

The only thing the comparison really decides is a sign, so I make it produce one: 1 when the player is further right, -1 otherwise. The two impulses then follow unconditionally. I could move only the upward push below the branches, but that would leave two sideways calls that still have to agree. Since the launch now names the body in a local, the freeze can use it too; a local in this coroutine survives the one-second wait. I prefer that to a new field, because both uses sit in the same sequence.

Take an unrotated object at x = 1 with force 10 and forceUp 20. With the player at x = 4, the present lines push by (10, 0) and then (0, 20); the new ones multiply by 1 and give the same pair. With the player at x = 1, the strict comparison is false, so the present lines push by (-10, 0) and (0, 20), and the sign of -1 gives that again. The comparison has to stay strictly greater, which also keeps the comment about equal x true. A rotated object still launches along its own axes.

The public force fields keep their names and meaning, and tests that add this component to an object compile as before. A useful test would place the player to the right, to the left and at equal x, and check the sign of the sideways velocity and that the upward push does not depend on the side. It should also check that the body has zero velocity and is kinematic after the wait.

@@ -31,16 +31,11 @@
 
         // Only the sign of the x gap counts, and a player at exactly the same x gets the leftward
         // push.
-        if (Config.Character.transform.position.x > transform.position.x)
-        {
-            GetComponent<Rigidbody2D>().AddForce(transform.right * force, ForceMode2D.Impulse);
-            GetComponent<Rigidbody2D>().AddForce(transform.up * forceUp, ForceMode2D.Impulse);
-        }
-        else
-        {
-            GetComponent<Rigidbody2D>().AddForce(-transform.right * force, ForceMode2D.Impulse);
-            GetComponent<Rigidbody2D>().AddForce(transform.up * forceUp, ForceMode2D.Impulse);
-        }
+        float side = Config.Character.transform.position.x > transform.position.x ? 1f : -1f;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.AddForce(transform.right * (side * force), ForceMode2D.Impulse);
+        body.AddForce(transform.up * forceUp, ForceMode2D.Impulse);
 
         yield return new WaitForSeconds(1f);
 
@@ -49,8 +44,8 @@
 
         // Zeroing velocity and making the body kinematic stops gravity and the launch impulse from
         // carrying the hidden object while the explosion plays.
-        GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
-        GetComponent<Rigidbody2D>().isKinematic = true;
+        body.linearVelocity = Vector3.zero;
+        body.isKinematic = true;
 
         audiosource.clip = sfx_explode;
         audiosource.Play();
